When a new volume limit is added, the suggested sub-account should be only a starting choice. Today the sub-account box locks as soon as no stored limits match, which is already the case on opening, even if nothing could be preselected. Users should be able to pick any loaded sub-account, and that pick should survive when the pair has no limits yet. Likewise, a form opened for a given sub-account and product should show that pair even when no limits are stored for it. Stored limits should decide only the five numbers, zero when there are none.

The form mixes two separate questions: which sub-account and product are being worked on, and which five numbers belong to that pair. SetInfo answers both, because it scans both combos' data sources and selects the matching entries before it copies the numbers. SetControlDefault also answers both: it zeroes the boxes, then selects AddDefaultSubUser if it is loaded, then disables the sub-account combo. So whether a stored record exists ends up deciding what is selected and whether the user may change it, and that is the cause of the trouble.

The lock is the most visible effect. On load the key is DefaultSubUser plus DefaultProduct, and both fields start as empty strings when only a suggestion is given. The lookup in FundList is then made with an empty key, which practically never matches, so SetControlDefault runs and sets cfcSubAccount.Enabled to false before the user has touched anything. The suggestion is therefore not a suggestion at all but the only possible answer.

It is worse when the suggested sub-account is not among the loaded investors. The ContainsKey check fails, nothing is selected, and the line that disables the combo still runs because it stands outside the if. The user is left with an empty, disabled box. Confirming probably insists on a sub-account, which I still have to check, and in that case this form cannot be completed at all.

Take a suggested sub-account of "8001", with "8002" also loaded and a single stored record under "8002cu" whose orderOpenVolume is 20. Under the present lines the form opens with an empty key, finds nothing, shows zeros, selects "8001" and disables the combo. There is no way to reach the "8002" record from there. Under the new lines it opens on "8001" with zeros and the combo still enabled. Picking "8002" sets DefaultSubUser and leaves the boxes alone because no product is chosen yet, and picking "cu" then builds "8002cu" and shows 20.

Simply deleting the line that disables the combo is tempting, but it is not enough. SetControlDefault would still select AddDefaultSubUser on every miss. With "8001" suggested, a user who picks "8002" and then a product without a record, say "rb", would see the sub-account jump back to "8001". That is arguably more dangerous than the lock, since the numbers typed next could be stored for the wrong sub-account. The selection has to leave the miss path altogether.

So I separate the two questions. SelectInitialKey selects the starting entries, and it is called once, from the load handler after both data sources are filled. ShowLimits looks up the current pair and calls either SetInfo or SetControlDefault, which now write nothing but the five text boxes. The two change handlers update their part of the key and call ShowLimits, so the lookup that is now written out three times exists in one place.

The starting sub-account needs a small rule. If DefaultSubUser already has a value, that is the one to select, since it was given explicitly. If it is empty, the suggestion in AddDefaultSubUser is tried, and DefaultSubUser takes that value only when the entry is really found. I would rather base this on the fields than on IsUpdate, because it then also does the sensible thing if someone fills the public fields before showing the form. An unknown suggestion leaves the combo empty but usable.

Assigning DefaultSubUser after preselecting matters in its own right. I do not want to depend on whether SetValue with true as its last argument fires ValueChangeDelegate. If it does, cbBox_TextChanged has already stored the same value and the assignment is harmless. If it does not, the product handler would otherwise combine the product with an empty sub-account and miss a record that exists. Setting the field directly makes both cases come out the same.

For the same reason I keep the two handlers distinct instead of merging them. The product handler combines the new product with the last known DefaultSubUser and does not read cfcSubAccount. If an explicitly given sub-account is no longer among the investors, its combo stays empty; a merged handler reading that empty value during the initial selection would wipe the key, and the stored numbers would not be found. With separate handlers the given key survives and the record is still shown.

Opening the form for a fixed pair has the mirror-image problem. The program does this with a sub-account and a product, for instance "8002" and "cu". When "8002cu" is stored, SetInfo selects both entries. When it is not, SetControlDefault runs, AddDefaultSubUser is empty, and neither combo gets a selection, so the form shows zeros without saying whose zeros they are. Under the new lines both entries are selected first if they are loaded, and the zeros follow. Callers will notice this difference, and it is a wanted one.

That case must not loosen the protection of an existing pair. The fixed pair is probably locked earlier in the load handler through IsUpdate, before the data sources are filled, and nothing I add enables a combo. Removing the disabling line from SetControlDefault therefore affects only the form that was opened with a suggestion. I will check that the earlier lock covers both combos before relying on it.

The behaviour of the numbers stays as it is. A pair with a record shows its five values straight from the record, and a pair without one shows zeros. While no product is chosen, changing the sub-account still leaves the boxes untouched. One consequence deserves a mention: now that the sub-account can be changed after a product is picked, switching between two sub-accounts that both lack limits resets typed numbers to zero. Changing the product already does that, so the two combos behave alike, and I prefer that to carrying one account's numbers silently over to another.

In SelectKey I keep the existing scan of the data source and let it return whether an entry matched. A lookup through ContainsKey would be shorter, but it throws on a null key, while the comparison in the loop simply finds nothing. It also stops right after calling SetValue, so it never continues enumerating a data source after a handler may have run. Neither constructor changes, so the existing callers compile as before.

A test should pin the state after load in four situations: a suggestion that is loaded, a suggestion that is not, a given pair with limits and a given pair without them. In the first two the sub-account combo must stay enabled, with the suggestion selected only in the first. In the last, the combos must hold "8002" and "cu" and all five boxes must read "0". The most valuable check is the sequence of picking another sub-account and then a product without limits, after which cfcSubAccount.Value must still be the user's pick.

@@ -32,8 +32,8 @@
         private bool IsUpdate;
         public string DefaultSubUser = "";  
         /// <summary>
-        /// Sub-account preselected by SetControlDefault when no stored limits match; only the
-        /// add-mode constructor fills it.
+        /// Sub-account suggested in add mode. SelectInitialKey preselects it once on load, and the
+        /// user may pick another one afterwards; only the add-mode constructor fills it.
         /// </summary>
         public string AddDefaultSubUser = "";
         public string DefaultProduct = "";
@@ -88,33 +88,75 @@
         }
 
         /// <summary>
-        /// 设置分帐户的交易手数权限
+        /// 分帐户下拉菜单选项改变触发函数
         /// </summary>
         void cbBox_TextChanged()
         {
             // The sub-account is taken even when no product is chosen yet, so a later product pick
             // is combined with it.
             DefaultSubUser = cfcSubAccount.Value;
-            if (cfcVarieties.Value != "")
-            {
-                DefaultProduct = cfcVarieties.Value;
-            }
-            else
+            if (cfcVarieties.Value == "")
             {
                 // Without a product no key can be built, so the text boxes keep their current
                 // values.
                 return;
             }
-            // Same lookup as cfcVarieties_SelectedIndexChanged: stored limits are shown, otherwise
-            // every box is reset to zero.
-            if (FundList.ContainsKey(DefaultSubUser + DefaultProduct))
-            {
-                SetInfo(FundList[DefaultSubUser + DefaultProduct]);
+            DefaultProduct = cfcVarieties.Value;
+            ShowLimits();
+        }
+
+        /// <summary>
+        /// 显示当前分帐户和品种的交易手数权限
+        /// </summary>
+        private void ShowLimits()
+        {
+            // Stored limits are shown, otherwise every box is reset to zero. The combos are never
+            // touched here, so the user's selection survives a pair without limits.
+            KNVolumeRightField limits;
+            if (FundList.TryGetValue(DefaultSubUser + DefaultProduct, out limits))
+            {
+                SetInfo(limits);
             }
             else
             {
                 SetControlDefault();
             }
+        }
+
+        /// <summary>
+        /// 选中初始的分帐户和品种
+        /// </summary>
+        private void SelectInitialKey()
+        {
+            SelectKey(cfcVarieties, DefaultProduct);
+            if (DefaultSubUser != "")
+            {
+                SelectKey(cfcSubAccount, DefaultSubUser);
+            }
+            else if (SelectKey(cfcSubAccount, AddDefaultSubUser))
+            {
+                // The suggestion becomes part of the key only when it is really selected.
+                DefaultSubUser = AddDefaultSubUser;
+            }
+        }
+
+        /// <summary>
+        /// 按键值选中下拉框选项
+        /// </summary>
+        /// <param name="combo"></param>
+        /// <param name="key"></param>
+        /// <returns>False when the key is not in the DataSource; the selection is then left as it was.</returns>
+        private bool SelectKey(CusFilterCombox combo, string key)
+        {
+            foreach (KeyValuePair<string, string> kvp in combo.DataSource)
+            {
+                if (kvp.Key == key)
+                {
+                    combo.SetValue(kvp.Key, kvp.Value, true);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -123,26 +165,8 @@
         /// <param name="_func"></param>
         private void SetInfo(KNVolumeRightField _func)
         {
-            // Selects the combo entries whose keys equal the current defaults by scanning each
-            // DataSource; if a key is not found, that combo's selection is left as it was.
-            foreach (KeyValuePair<string, string> kvp in cfcVarieties.DataSource)
-            {
-                if (kvp.Key == DefaultProduct)
-                {
-                    cfcVarieties.SetValue(kvp.Key, kvp.Value, true);
-                    break;
-                }
-            }
+            // Only the five boxes are filled; the combos already show the pair being looked up.
          
-            foreach (KeyValuePair<string, string> kvp in cfcSubAccount.DataSource)
-            {
-                if (kvp.Key == DefaultSubUser)
-                {
-                    cfcSubAccount.SetValue(kvp.Key, kvp.Value, true);
-                    break;
-                }
-            }
-
                 // Values are copied straight from the record, so a stored negative number would
                 // appear here and then be rejected on confirm.
                 txtOpenCount.Text = _func.orderOpenVolume.ToString();
@@ -317,17 +341,10 @@
                 }
                 cfcVarieties.DataSource = fund;
                 cfcVarieties.FormatDisplayText = "{1}";
-                // When a record is found, SetInfo selects it in the combos and fills the boxes.
-                // When none is found, SetControlDefault zeroes the boxes and preselects
-                // AddDefaultSubUser.
-                if (FundList.ContainsKey(DefaultSubUser + DefaultProduct))
-                {
-                    SetInfo(FundList[DefaultSubUser + DefaultProduct]);
-                }
-                else
-                {
-                    SetControlDefault();
-                }
+                // The starting pair is selected once, whether or not limits are stored for it;
+                // the lookup afterwards decides only what the five boxes show.
+                SelectInitialKey();
+                ShowLimits();
 
             }
             catch (Exception ex)
@@ -348,14 +365,6 @@
             txtpositionTotalVolume.Text = "0";
             txtpositionNetVolume.Text = "0";
             txtonceOpenVolume.Text = "0";
-            // Selects the add-mode sub-account only when it is among the loaded investors.
-            if (cfcSubAccount.DataSource.ContainsKey(AddDefaultSubUser))
-            {
-                cfcSubAccount.SetValue(AddDefaultSubUser, cfcSubAccount.DataSource[AddDefaultSubUser], true);
-            }
-              // Locks the sub-account combo even when nothing was selected above, so after the
-              // first unmatched lookup only the product can still be changed.
-              cfcSubAccount.Enabled = false;
         }
 
         /// <summary>
@@ -363,24 +372,14 @@
         /// </summary>
         private void cfcVarieties_SelectedIndexChanged()
         {
-            // Combines the new product with the last known DefaultSubUser, which comes from a
-            // constructor or from the sub-account combo.
-            if (cfcVarieties.Value != "")
-            {
-                DefaultProduct = cfcVarieties.Value;
-            }
-            else
-            {
-                return;
-            }
-            if (FundList.ContainsKey(DefaultSubUser + DefaultProduct))
-            {
-                SetInfo(FundList[DefaultSubUser + DefaultProduct]);
-            }
-            else
-            {
-                SetControlDefault();
-            }
+            // Combines the new product with the last known DefaultSubUser, which comes from the
+            // edit-mode constructor, the preselection on load or the sub-account combo.
+            if (cfcVarieties.Value == "")
+            {
+                return;
+            }
+            DefaultProduct = cfcVarieties.Value;
+            ShowLimits();
         }
 
         /// <summary>
